The open trips list on the Trip Log Entry page always shows every open trip, with no way to narrow it. Once a depot has a few dozen trips running, finding the one to add diesel to, close, or call about means scrolling one long card list. I want a search box above the list that filters open trips by bilty number, vehicle number, driver name or driver mobile, plus a count of how many trips are shown. The search should survive refreshes. It should clear when a new trip is opened so that trip is always visible.

Right now the open trips card is built by BuildTripList, which binds the CollectionView straight to AppData.Trips. LoadTripsAsync fills that collection with open trips through RefreshTripsAsync("Open"). Whatever the API returns is exactly what the user scrolls through. There is no filter and no count, and EmptyView is fixed to "No open trips.". Every card is tall, with a summary, totals, a running line and four action buttons. With many trips the only way to find one is to read through them.

Filtering in the API call is the wrong fix. RefreshTripsAsync("Open") feeds the shared AppData.Trips, and other pages and popups probably read that collection. Narrowing it would change what they see. Filtering the shared collection in place is wrong for the same reason. The filter belongs to this page alone, so the page needs its own view of the trips. I give the page a private ObservableCollection<Trip>, rebuilt from AppData.Trips every time the search text or the source changes, and bind the CollectionView to that instead. The doc comment on BuildTripList says the list is bound directly to AppData.Trips. That stops being true, so I rewrite it.

The risk of a private copy is losing the live updates the direct binding gave for free. The popups that end a trip or add an entry probably refresh AppData.Trips themselves. Before, the list followed along automatically. To keep that, I subscribe to CollectionChanged on AppData.Trips when it implements INotifyCollectionChanged. I use a type test rather than assuming the concrete type. It compiles either way and costs nothing when the collection is observable. AppData.Replace probably clears and re-adds item by item, so a single refresh can raise a burst of events. Rebuilding on each one would churn the UI. The handler therefore only queues one rebuild through the page's Dispatcher, using a flag that stays set until the dispatched rebuild runs.

Subscribing to a static collection from a page also means the page should not stay attached while off screen. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing. I remove the handler before adding it, so repeated appearances never stack duplicate handlers. If a modal popup hides the page and trips change meanwhile, nothing is lost. OnAppearing runs again, RefreshSilentlyAsync reloads, and the filter is applied. The subscription comes before the access check, and an early return is harmless because OnDisappearing still removes it.

Inside RefreshSilentlyAsync the rebuild must not depend only on the dispatched event. The reload runs inside UiKit.PreserveScrollAsync so the page keeps its scroll position. A rebuild that lands after that wrapper has restored the position could make the page jump, which is what the wrapper exists to prevent. So right after LoadTripsAsync I call the filter directly, inside the wrapper. The queued rebuild that may still follow produces the same list, so it is harmless. The search text itself is not touched by a refresh, in line with how the selected vehicle and driver survive a silent refresh.

Opening a trip needs one deliberate exception. The existing comment says the list is reloaded right after creation so it shows the new trip before the activity log call. With a filter active, the new trip might not match, for example if the user searched for another driver's name. It would then be created but invisible, which looks like a failure. So OnOpenTripClicked clears the search before reloading and applies the filter after LoadTripsAsync. I update that comment to say so. Clearing the text raises TextChanged, which applies the filter too. That is redundant but cheap.

For matching I build one search text per trip from BiltyNo, Vehicle?.Number, Driver?.Name and Driver?.Mobile. These are the properties the page already reads when it logs activity, labels selectors and calls drivers. I combine them through string interpolation, so nulls become empty and I make no assumption about the exact types. The query is trimmed and split on spaces, and every term must appear, case-insensitively, with StringComparison.OrdinalIgnoreCase. That lets "mh12 ramesh" narrow to one vehicle and one driver together. An empty query matches everything.

Because matching ignores case, I do not pass the search entry to UiKit.EnforceUppercase. It is not data that gets saved, and forcing case there would fight the user for nothing. I give it a MaxLength of 62, the same as the driver selector, since a driver name is the longest thing anyone is likely to type. A Clear button next to the entry empties it. I build it with the existing TripActionButton helper so it looks like the other row buttons. The entry and button sit in a two-column Grid, star then auto, above a small grey count label styled like the totals line in the cards.

The count label reads "N open trips", or "1 open trip", when there is no query. With a query it reads "Showing M of N open trips". EmptyView also depends on the query. With no query it stays "No open trips.", so an empty depot looks exactly as it does today. With a query it says that no open trips match the quoted text, so the user knows the list is filtered rather than empty. I keep the CollectionView in a field so the filter can swap EmptyView. I keep the count label in a field for the same reason.

Take two open trips: bilty 1001 on MH12AB1234 with driver RAMESH, and bilty 1002 on GJ05CD9876 with driver SURESH. Today both cards are always shown, whatever the user wants. With the new lines and an empty search, both show and the label reads "2 open trips". Typing "ramesh" leaves only 1001 with "Showing 1 of 2 open trips". Typing "gj05 suresh" leaves only 1002, since both terms appear in its text. Typing "gj05 ramesh" leaves nothing and shows the no-match message, because no single trip contains both terms.

Some things stay as they were. The card template, the button handlers that read the Trip from each button's BindingContext, and the BindingContextChanged copying are all untouched. Those handlers still get the same Trip instances, because the private collection holds references from AppData.Trips rather than copies. Order follows AppData.Trips, since the filter keeps the source order. Nothing about the API calls, the open-trip payload or the alerts changes.

The new code needs System.Collections.ObjectModel for ObservableCollection and System.Collections.Specialized for INotifyCollectionChanged and its event args. Neither is among the usual implicit usings, so I add both above the file-scoped namespace. The private collection is initialised at its declaration, so it exists before the constructor calls BuildTripList. The list field is assigned from that call in the constructor. The search TextChanged handler can only fire after construction, so the count label and list fields are always set by then.

A test should check that the filter keeps all trips for blank or whitespace-only queries. It should check that terms match case-insensitively across bilty, vehicle number, driver name and mobile, and that every term must match. The count text should be checked for the singular and plural forms and for "Showing M of N". After opening a trip with a non-matching search, the search should be empty and the new trip listed. A change to AppData.Trips made by something else while the page is shown should show up in the list, through the CollectionChanged path, without a manual refresh.

@@ -1,3 +1,6 @@
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+
 namespace VEHICLELOGAPP;
 
 /// <summary>
@@ -17,6 +20,12 @@
     private readonly Entry _startLocation;
     private readonly Editor _remark;
     private readonly ScrollView _scrollView;
+    private readonly Entry _tripSearch;
+    private readonly Label _tripCount;
+    private readonly CollectionView _tripList;
+    // The open trips shown on this page: AppData.Trips narrowed by the search text, in source order.
+    private readonly ObservableCollection<Trip> _visibleTrips = new();
+    private bool _tripFilterQueued;
 
     public TripLogEntryPage()
     {
@@ -52,6 +61,22 @@
         NumericInput.Attach(_expenses);
         NumericInput.Attach(_odometer, false);
 
+        // The search is matched case-insensitively, so it is not forced to upper case.
+        _tripSearch = UiKit.Entry("Search open trips by bilty, vehicle or driver");
+        _tripSearch.MaxLength = 62;
+        _tripSearch.TextChanged += (_, _) => ApplyTripFilter();
+        var clearSearchButton = TripActionButton("Clear", "#64748B");
+        clearSearchButton.Clicked += (_, _) => _tripSearch.Text = "";
+        _tripCount = new Label { FontSize = 12, TextColor = Color.FromArgb("#64748B") };
+        var searchRow = new Grid
+        {
+            ColumnSpacing = 8,
+            ColumnDefinitions = { new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Auto) }
+        };
+        searchRow.Add(_tripSearch, 0);
+        searchRow.Add(clearSearchButton, 1);
+        _tripList = BuildTripList();
+
         var openButton = UiKit.PrimaryButton("Open Trip");
         openButton.Clicked += OnOpenTripClicked;
         var driverCallButton = new Button { Text = UiKit.IconText("Call Driver"), CornerRadius = 18, BackgroundColor = Color.FromArgb("#16A34A"), TextColor = Colors.White };
@@ -78,17 +103,34 @@
             }
         }));
         stack.Children.Add(UiKit.SectionTitle("Open Trips"));
-        stack.Children.Add(UiKit.Card(BuildTripList()));
+        stack.Children.Add(UiKit.Card(new VerticalStackLayout
+        {
+            Spacing = 8,
+            Children = { searchRow, _tripCount, _tripList }
+        }));
         Content = root;
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // Trips changed elsewhere (for example by the entry or close popups) are mirrored into the
+        // filtered list while the page is shown. Removing first keeps a single subscription.
+        if (AppData.Trips is INotifyCollectionChanged trips)
+        {
+            trips.CollectionChanged -= OnTripsChanged;
+            trips.CollectionChanged += OnTripsChanged;
+        }
         // If access is denied, nothing is loaded.
         if (!await MainPage.EnsureDashboardPageAccessAsync(this, "TripLog")) return;
         try { await RefreshSilentlyAsync(); }
         catch (Exception e) { await UiKit.AlertAsync(this, "API unavailable", e.Message); }
+    }
+
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        if (AppData.Trips is INotifyCollectionChanged trips) trips.CollectionChanged -= OnTripsChanged;
     }
 
     public async Task RefreshSilentlyAsync()
@@ -107,6 +149,9 @@
             // selected, its driver list and the chosen driver survive the refresh.
             if (_vehicle.SelectedItem is null) ConfigureDriversForVehicle(null);
             await LoadTripsAsync();
+            // The search text is kept across refreshes. The filter is applied here, inside the
+            // scroll preservation, rather than waiting for the queued collection change.
+            ApplyTripFilter();
         });
     }
 
@@ -129,11 +174,12 @@
     }
 
     /// <summary>
-    /// Bound directly to AppData.Trips, which LoadTripsAsync fills with open trips only.
+    /// Bound to the page's filtered copy of AppData.Trips, which LoadTripsAsync fills with open
+    /// trips only. ApplyTripFilter keeps the copy in step with the source and the search text.
     /// </summary>
     private CollectionView BuildTripList() => new()
     {
-        ItemsSource = AppData.Trips,
+        ItemsSource = _visibleTrips,
         HeightRequest = UiKit.LargeListHeight,
         ItemSizingStrategy = ItemSizingStrategy.MeasureFirstItem,
         EmptyView = UiKit.Muted("No open trips."),
@@ -242,8 +288,11 @@
             // into an empty string.
             var trip = await VehicleLogApiClient.Shared.OpenTripAsync(_biltyNo.Text?.Trim() ?? "", _vehicle.SelectedItem!, _transporter.Text?.Trim() ?? "", _driver.SelectedItem!, _dieselQty.Text ?? "", _dieselAmount.Text ?? "", _expenses.Text ?? "", _odometer.Text ?? "", _startLocation.Text?.Trim() ?? "", _remark.Text?.Trim() ?? "");
             // The open list is reloaded right after the trip is created, so it shows the new trip
-            // before the activity log call runs.
+            // before the activity log call runs. The search is cleared first so a filter cannot
+            // hide the trip that was just opened.
+            _tripSearch.Text = "";
             await LoadTripsAsync();
+            ApplyTripFilter();
             await VehicleLogApiClient.Shared.LogActivityAsync("Trip Log Entry", "Open Trip", "Trip", trip.TripId, $"{trip.BiltyNo} / {trip.Vehicle?.Number}");
             // Passing false also clears vehicle and driver. Bilty, transporter and start location
             // are not touched by ResetEntryFields, so they are cleared here.
@@ -259,6 +308,57 @@
     private async Task LoadTripsAsync() => await VehicleLogApiClient.Shared.RefreshTripsAsync("Open");
 
     /// <summary>
+    /// A refresh can raise many collection changes in a row, so one rebuild is queued on the
+    /// dispatcher instead of rebuilding for every change.
+    /// </summary>
+    private void OnTripsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (_tripFilterQueued) return;
+        _tripFilterQueued = true;
+        Dispatcher.Dispatch(() =>
+        {
+            _tripFilterQueued = false;
+            ApplyTripFilter();
+        });
+    }
+
+    /// <summary>
+    /// Rebuilds the visible trips from AppData.Trips in source order, then updates the count line
+    /// and the empty text. A blank search shows every open trip.
+    /// </summary>
+    private void ApplyTripFilter()
+    {
+        var query = _tripSearch.Text?.Trim() ?? "";
+        var allTrips = AppData.Trips.ToList();
+        var matches = allTrips.Where(trip => MatchesTripSearch(trip, query)).ToList();
+        _visibleTrips.Clear();
+        foreach (var trip in matches) _visibleTrips.Add(trip);
+        if (query.Length == 0)
+        {
+            _tripCount.Text = allTrips.Count == 1 ? "1 open trip" : $"{allTrips.Count} open trips";
+            _tripList.EmptyView = UiKit.Muted("No open trips.");
+        }
+        else
+        {
+            _tripCount.Text = $"Showing {matches.Count} of {allTrips.Count} open trips";
+            _tripList.EmptyView = UiKit.Muted($"No open trips match \"{query}\".");
+        }
+    }
+
+    /// <summary>
+    /// Every space-separated term must appear, ignoring case, in the bilty number, vehicle number,
+    /// driver name or driver mobile. "mh12 ramesh" matches a trip on vehicle MH12AB1234 driven by
+    /// RAMESH.
+    /// </summary>
+    private static bool MatchesTripSearch(Trip trip, string query)
+    {
+        if (query.Length == 0) return true;
+        var text = $"{trip.BiltyNo} {trip.Vehicle?.Number} {trip.Driver?.Name} {trip.Driver?.Mobile}";
+        return query.Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .All(term => text.Contains(term, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// When keepTrip is true, vehicle and driver stay selected and only the amounts, odometer and
     /// remark are cleared.
     /// </summary>
